Every body type, hairstyle, facial hair, eye type and starting head piece offered on the character creation screen is fixed in code, so offering one more means a code change and a rebuild even when the art is already in place. Let designers enter additional choices for these five lists in the Unity inspector. They should come after the built-in choices, and each can be restricted to games that have the `dcContent` content. Unnamed entries and names already offered should be ignored. With nothing entered, the screen must offer exactly what it offers today. Colour lists are out of scope.

The appearance choices are literal strings that `Awake` pushes into lists one call at a time. The facial hair list shows the pattern in full: "None", "Mustache", "MustacheCircus", "MustacheRedneck", "Beard", and then the code goes straight on to `hairColors`. Hair ends at "AlienHead", eyes at "EyesDead" and starting head pieces at "Headphones" in the same way. Nothing between those calls and the next list reads from anywhere else, so a new choice can only come from a programmer.

That is awkward because `CharacterCreation` is a `MonoBehaviour`, and `MainGUI` looks up a game object called "CharacterCreation", so the component most likely sits on an object that designers can already open. A serialized list on it is the natural place for this kind of content. Unity fills serialized fields before `Awake` runs, so the entries are ready when the lists are built.

A plain list of strings per category would be the smallest solution, but it would lose something the built-in choices have. The closing brace right after "G_Demolitionist" shows that some body types are added conditionally, probably on `gc.dcContent`. An added choice may belong to that same content, and a bare string has no way to say so. I therefore want a small serializable type, `ExtraAppearanceOption`, with a name and a `requiresDcContent` flag, and one list of these for each of the five categories. The flag is off by default, so a simple entry needs only its name.

I also consider moving all the built-in names into the inspector and decide against it. That would put the order and content of the existing choices into scene data, where an accidental change is easy to make and hard to spot, and other code may depend on those names or their positions. Keeping the literals and appending after them means every built-in choice keeps its index. It also means the five new lists can start out empty, in which case the helper loops over nothing and each list ends exactly where it ends now.

Take facial hair as an example. Today the list always has five entries, with "Beard" last at index 4. Suppose a designer enters "Goatee" with the flag off. Under the present code there is nowhere to put it. With the new call after "Beard", `AddExtraOptions` finds that the name is set, that no content is required and that the list does not contain it, and appends it at index 5. If the flag is on and `gc.dcContent` is false, the entry is passed over and the list stays at five.

The inspector brings two edge cases of its own. A first new row starts without a name, and appending that would put an unnamed choice on the screen, so such rows are skipped. Growing a list further usually copies the last row, which makes duplicates easy to create. The `Contains` check drops those, and also drops a name that is built in: a second "Mustache" leaves the list at five entries instead of offering the same look twice. The comparison is exact and case sensitive, which is right for internal names.

All the checks belong in one helper rather than beside each list, because the rule is the same for the five categories. The helper reads `gc`, which is assigned as the first statement of `Awake`, well before any of the calls. Body types are extended just before `bodyColors` starts, so additions come after every built-in body type, including the "G_" ones. Hair and facial hair are each extended directly after their own last literal, and eyes and head pieces likewise.

I leave the colour lists alone on purpose. A name like "Brown" or "White" probably has to be turned into an actual colour value by code elsewhere, so letting a designer type a new colour name would promise more than the field can deliver. The five categories I do cover are names of shapes, which probably resolve to sprites by name.

That leads to the main limit of this work: entering a name does not create the art or the displayed text. If no matching sprite or translation exists, the choice will probably look wrong on screen, and I cannot validate that from the setup code alone. The tooltips therefore ask for internal names, and the comment on the name field gives the form. It still has to be checked whether randomizing and loading a saved character work from these same lists; if so, the additions take part without further work.

A test should first pin down that empty inspector lists leave all five categories unchanged in content and order. It should then add one valid entry and expect it last, add a restricted entry and expect it only when `gc.dcContent` is true, and add an unnamed entry, a repeated entry and a built-in name and expect no growth beyond the first occurrence. Running the restricted case on body types is worthwhile, since that list already varies.

@@ -9,6 +9,28 @@
 
 public partial class CharacterCreation : MonoBehaviour
 {
+
+    // An appearance choice that is entered in the inspector instead of being written into Awake
+    [System.Serializable]
+    public class ExtraAppearanceOption
+    {
+        // Internal name, in the same form as the built-in ones (e.g. "G_Mayor", "Mohawk", "CopHat")
+        public string optionName;
+        // Only offer this choice when gc.dcContent is on
+        public bool requiresDcContent;
+    }
+
+    [Header("Extra Appearance Options")]
+    [Tooltip("Internal names of body types offered after the built-in ones")]
+    public List<ExtraAppearanceOption> extraBodyTypes = new List<ExtraAppearanceOption>();
+    [Tooltip("Internal names of hairstyles offered after the built-in ones")]
+    public List<ExtraAppearanceOption> extraHairTypes = new List<ExtraAppearanceOption>();
+    [Tooltip("Internal names of facial hair offered after the built-in ones")]
+    public List<ExtraAppearanceOption> extraFacialHairTypes = new List<ExtraAppearanceOption>();
+    [Tooltip("Internal names of eye types offered after the built-in ones")]
+    public List<ExtraAppearanceOption> extraEyesTypes = new List<ExtraAppearanceOption>();
+    [Tooltip("Internal names of starting head pieces offered after the built-in ones")]
+    public List<ExtraAppearanceOption> extraStartingHeadPieces = new List<ExtraAppearanceOption>();
 
     void Awake()
     {
@@ -281,6 +303,8 @@
             bodyTypes.Add("G_Demolitionist");
         }
 
+        AddExtraOptions(bodyTypes, extraBodyTypes);
+
         bodyColors.Add("White");
         bodyColors.Add("Black");
         bodyColors.Add("Grey");
@@ -343,12 +367,14 @@
         hairTypes.Add("ButlerBotHead");
         hairTypes.Add("WerewolfHead");
         hairTypes.Add("AlienHead");
+        AddExtraOptions(hairTypes, extraHairTypes);
 
         facialHairTypes.Add("None");
         facialHairTypes.Add("Mustache");
         facialHairTypes.Add("MustacheCircus");
         facialHairTypes.Add("MustacheRedneck");
         facialHairTypes.Add("Beard");
+        AddExtraOptions(facialHairTypes, extraFacialHairTypes);
 
         hairColors.Add("Brown");
         hairColors.Add("Black");
@@ -424,6 +450,7 @@
         eyesTypes.Add("EyesCannibal");
         eyesTypes.Add("EyesZombie");
         eyesTypes.Add("EyesDead");
+        AddExtraOptions(eyesTypes, extraEyesTypes);
 
         eyesColors.Add("White");
         eyesColors.Add("Brown");
@@ -449,6 +476,7 @@
         startingHeadPieces.Add("FireHelmet");
         startingHeadPieces.Add("Cop2Hat");
         startingHeadPieces.Add("Headphones");
+        AddExtraOptions(startingHeadPieces, extraStartingHeadPieces);
 
         try
         {
@@ -518,6 +546,32 @@
         justClosed = false;
     }
 
+    // Appends the inspector entries after the built-in choices, which keep their order
+    void AddExtraOptions(List<string> options, List<ExtraAppearanceOption> extras)
+    {
+        foreach (ExtraAppearanceOption extra in extras)
+        {
+            // A new inspector row has no name yet
+            if (string.IsNullOrEmpty(extra.optionName))
+            {
+                continue;
+            }
+
+            if (extra.requiresDcContent && !gc.dcContent)
+            {
+                continue;
+            }
+
+            // Growing a list in the inspector copies its last row, so repeated names are easy to leave behind
+            if (options.Contains(extra.optionName))
+            {
+                continue;
+            }
+
+            options.Add(extra.optionName);
+        }
+    }
+
     public bool CanHaveTrait(Unlock myUnlock)
     {
         if (myUnlock.notOnClient && !gc.serverPlayer)
